When a save fails in the role repository, the failed change is not cleared. The repository logs the error and returns null or false, but the rejected insert or update stays pending on the shared context. The next unrelated write then retries it and fails as well. A failed soft delete also stays queued and can deactivate the role later, when some other write succeeds. A failed write should affect only the call that made it, so callers can trust the null or false they get back and keep using the repository afterwards.

Every write in this repository goes through the same injected OnlineEducationContext and saves at once. AddAsync calls Add and then SaveChangesAsync. UpdateAsync calls Update and then saves. DeleteAsync loads the role with tracking, sets IsActive to false, stamps UpdatedAt, calls Update and saves. If a save throws, each catch block logs the error and returns null or false, and nothing else happens. The entity is still in the change tracker: Added after a failed AddAsync, Modified after a failed UpdateAsync or DeleteAsync.

The cause is that the catch blocks treat the exception as the end of the matter, but the context keeps its state. SaveChangesAsync writes every pending entry, so the next write on the same context retries the rejected row. Take an AddAsync whose role the database refuses, for example because of a duplicate key. It returns null. A later DeleteAsync on a valid, existing id loads that role, marks it inactive and calls SaveChangesAsync. That save tries the same insert again, throws, and DeleteAsync returns false. The deleted role is now also left Modified, so the failure spreads to the next write. With the cleanup in place, the failed AddAsync still returns null, but the DeleteAsync returns true and deactivates only its own role.

DeleteAsync has a second, quieter version of this. After a failed save the tracked role still holds IsActive false. The query in DeleteAsync does not use AsNoTracking, so it probably resolves to that same tracked instance. Any later successful save on the context then writes the deactivation the caller was told had failed. The doc comment tells callers to read false as "not deleted", and that is only true if the pending change is gone.

The fix is that each failing write detaches the entity it was working on. A small private helper takes the Role, returns when it is null, asks _context.Entry for its entry and sets the state to Detached unless it already is. The three catch blocks call it after they log. DeleteAsync needs its role variable declared before the try, starting as null, so that its catch can reach it. If the exception came from the lookup itself, role is still null and the helper does nothing. The helper has its own try and catch, which logs, so cleanup can never turn a logged failure into an exception thrown from a catch block. That matches the rule that these methods never throw.

I prefer this to clearing the whole change tracker. The context is shared, and the repository should not throw away changes that other code on the same context has pending. Detaching only the entity this call touched is the smallest correction. It also fits how EF Core works: Entry on an instance the context is not tracking returns a Detached entry without attaching it. That covers three cases. When Add throws before tracking anything, the helper does nothing. When UpdateAsync fails because another instance with the same key is already tracked, it also does nothing, and it leaves that other instance as it was. When the caller passes null, Add throws, the catch runs, and the helper returns early without calling Entry.

One consequence is visible to callers. An instance that was tracked Unchanged, for example one returned by a successful AddAsync, is no longer tracked after a failed UpdateAsync. That causes no problem, because the next UpdateAsync attaches it again through Update. The return values do not change: null from AddAsync and UpdateAsync, false from DeleteAsync, and the same log messages. Several comments now need to say that failures are discarded: the class header, the AddAsync and UpdateAsync summaries, and the DeleteAsync summary about what false means.

A test should use one context and force a failed AddAsync, for example by inserting a role whose Id already exists. It should then check that the entity's entry is Detached and that a following DeleteAsync on another existing role returns true. A second test should make the save inside DeleteAsync fail. After that, a separate successful AddAsync must not leave the first role inactive in the database.

@@ -3,7 +3,8 @@
  * logs them and returns null, an empty sequence or false instead of throwing. Queries are
  * untracked, and GetAllAsync alone filters on IsActive, so a role deactivated by DeleteAsync is
  * still returned by the id, name, description and creation-date lookups. Each write saves
- * immediately, and the methods share no state beyond the context.
+ * immediately, and a write that fails detaches its entity so the failure does not carry over into
+ * later saves. The methods share no state beyond the context.
  */
 using DataLayer.Interfaces;
 using DataLayer.Utilities;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Returns the caller's instance once it is saved, or null if saving throws. The logged Id is
-    /// whatever the entity holds after SaveChangesAsync.
+    /// whatever the entity holds after SaveChangesAsync. After a failure the instance is no longer
+    /// tracked, so a later save on the context does not retry the insert.
     /// </summary>
     public async Task<Role> AddAsync(Role entity)
     {
@@ -98,6 +100,7 @@
         catch (Exception ex)
         {
             _logger.LogErrorWithObject(ex, "Error in AddAsync", "Role", entity);
+            DiscardPendingChanges(entity);
             return null;
         }
     }
@@ -105,7 +108,8 @@
     /// <summary>
     /// Update marks every property modified, so all columns are written from the supplied object.
     /// If another instance with the same key is already tracked, Update throws and the method
-    /// returns null.
+    /// returns null. Any failure leaves the supplied instance untracked, while another tracked
+    /// instance with the same key is left as it is.
     /// </summary>
     public async Task<Role> UpdateAsync(Role entity)
     {
@@ -123,21 +127,24 @@
         catch (Exception ex)
         {
             _logger.LogErrorWithObject(ex, "Error in UpdateAsync", "Role", entity);
+            DiscardPendingChanges(entity);
             return null;
         }
     }
 
     /// <summary>
     /// Deactivates the row rather than removing it. False means either that no such role exists or
-    /// that the save failed, and the result alone cannot tell which.
+    /// that the save failed, and the result alone cannot tell which. After a failed save the role is
+    /// detached, so its deactivation is not written later by another save.
     /// </summary>
     public async Task<bool> DeleteAsync(Guid id)
     {
+        Role role = null;
         try
         {
             _logger.LogInformation("Attempting to soft delete role with ID: {RoleId}", id);
             
-            var role = await _context.Roles.FirstOrDefaultAsync(r => r.Id == id);
+            role = await _context.Roles.FirstOrDefaultAsync(r => r.Id == id);
             if (role == null)
             {
                 _logger.LogWarning("Cannot delete - Role not found with ID: {RoleId}", id);
@@ -161,6 +168,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in DeleteAsync for RoleId: {RoleId}", id);
+            DiscardPendingChanges(role);
             return false;
         }
     }
@@ -242,4 +250,25 @@
             return Enumerable.Empty<Role>();
         }
     }
+
+    /// <summary>
+    /// Detaches an entity whose save failed, so its pending insert or update is not retried by the
+    /// next SaveChangesAsync on the shared context. Does nothing for null or untracked entities.
+    /// </summary>
+    private void DiscardPendingChanges(Role entity)
+    {
+        if (entity == null)
+            return;
+
+        try
+        {
+            var entry = _context.Entry(entity);
+            if (entry.State != EntityState.Detached)
+                entry.State = EntityState.Detached;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error discarding pending changes for RoleId: {RoleId}", entity.Id);
+        }
+    }
 }
